The multi-part achievements can only say how far along a player is, as a percentage. Someone at 87.5 percent of the SemperFodder logs knows one is left, but the game has no way to ask which one, so a menu or a test can show the number and nothing more. For each of the five progress sets, make it possible to ask which keys are still outstanding, in the order the set lists them, with an empty result once the set is complete. It must agree with the percentage, and the existing percentages must stay as they are.

Each progress data class boils its state down to one number. GetProgress reads a value for every key, counts those above zero and returns that count over the key total, for instance (double)score / 8 * 100d in the log sets. The identity of the keys is lost at the moment they are added up. Once the method has returned, nobody can tell which of the eight contributed and which did not, although the class had that knowledge a line earlier.

That matters because these sets are collections. Log pickups set a value of 1 under the log's code, and the big cousin and samurai enemies set 1 under their own names on OneOfEach. A player who is nearly done wants to know what is left, and a percentage is the wrong shape for that answer. So I want a second question beside the first: the keys that have not been reached yet, as a string array.

The definition of reached already exists, and I must not invent another. The header says a key counts when its value is above zero. Outstanding therefore has to be the precise complement, value <= 0. Comparing with zero for equality would be subtly wrong: a stored -1 earns nothing in the percentage, yet it would not be named as missing either, and the two answers would contradict each other. With <= 0, a -1 is missing and a 12 is not, just as the count treats them.

I considered deriving the answer inside GetProgress, perhaps by having it fill a list as it goes. The complex achievements hold that method as a delegate, so its signature is best left alone, and a side effect in something called for a number would be unpleasant. A separate GetMissing on each data class leaves the percentage path untouched and puts the new question where anyone already working with that class will look for it.

The file's habit is to write out one read per key. Following it here would mean several dozen more reads and conditions, every one of them a chance to mismatch a name. The question is also naturally a loop over All, since the result consists of keys. I prefer one private helper, GetMissingKeys, which takes the achievement and the key list and filters it; each GetMissing then only says which achievement and which list apply. The rule <= 0 is written once instead of five times.

For the filter itself I use Where and ToArray, and System.Linq is already imported at the top. Where keeps source order, so the result follows the order of All, which suits a menu that wants a stable listing. ToArray matters as well: a lazy sequence would read the values again on each enumeration and could change under the caller. An array is a snapshot of the moment of the call, and it matches the string array type that All already has.

Take SemperFodder with keys 17 to 24, where every key except "24" holds 1. Today the score is 7, and 7 / 8 * 100 gives 87.5, with no hint of the gap. GetProgress still gives 87.5 afterwards, while SemperFodderData.GetMissing() gives an array with the single entry "24". When "24" is set to 1 as well, the percentage becomes 100 and the array is empty. It is never null, so a caller can loop over it or test its length without a special case.

The enemy set shows the ordering better. Suppose BigCousin and Samurai hold 1 and the other four hold 0. The score is 2, and 2 / 6 * 100 is about 33.33. The new call returns Exploder, BabyCrawler, Crawler and Seeker, in that order. A single missing key is worth a sixth there, an eighth in the log sets and a third in the last set, so a caller would otherwise need each set's size merely to learn how many remain; the array's length now says so directly.

OneOfEach2Data is the odd one, because it reads its three keys from the OneOfEach achievement instead of one of its own. Its GetMissing has to pass OneOfEach too, or it would answer about something other than its own percentage. How that achievement replies for a key that has never been set still has to be checked, but the percentage depends on the same reply, so the two stay consistent whatever it is. I note the shared achievement in the method's comment, as it is easy to trip over.

One limit is worth writing down. The header already warns that the key list and the keys GetProgress reads are kept in step by hand. GetMissing works from the list alone, so a key that is read by the percentage but absent from the list would never be named. That does not add a new duty, since both already have to change together, but it gives a mismatch one more visible symptom, and the header should say so.

Nothing that callers do today has to change. The percentage methods keep their bodies, the key lists keep their contents, and setting a progress value goes through the same calls as before. The helper is private to the outer class, which the nested classes can still reach, so the only new public surface is one method per set. Each call reads every key in the list and allocates an array, so a screen should ask when it opens and not on every frame.

Tests should pin the agreement between the two answers more than either alone. For each set, with nothing reached, the result equals All; with everything reached, it is empty and the percentage is 100. With a partial set, the right keys come back in list order, and the list length minus the result's length, over the list length, times 100 matches GetProgress within a small tolerance. A negative value and one larger than 1 fix the boundary, and a case on OneOfEach2Data should write its values through OneOfEach.

@@ -5,7 +5,9 @@
  * every key's value from its achievement through GetProgressVarValue, counts the keys whose value
  * is above zero, and returns that count as a percentage of the key total. The key list handed to a
  * constructor and the keys GetProgress reads are kept in step by hand, so both must change
- * together.
+ * together. Each data class also has a GetMissing that names the keys GetProgress does not count
+ * yet. It works from the key list alone, so a key that GetProgress reads but the list lacks would
+ * never be named.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +92,15 @@
 			// 0, e.g. 3 / 8 is 0 instead of 0.375.
 			return (double)score / 8 * 100d;
         }
+
+        /// <summary>
+        /// The keys of All that GetProgress does not count yet, in the order of All. With 3 of 8
+        /// reached this names the other five; with all 8 reached it is empty.
+        /// </summary>
+        public static string[] GetMissing()
+        {
+            return GetMissingKeys(UnfortunateSurvivor, All);
+        }
     }
 
     /// <summary>
@@ -131,6 +142,15 @@
 			if(score==0) return 0d;
 			return (double)score / 8 * 100d;
         }
+
+        /// <summary>
+        /// The keys of All not yet reached in the MadEngineer achievement, in the order of All;
+        /// empty when GetProgress gives 100.
+        /// </summary>
+        public static string[] GetMissing()
+        {
+            return GetMissingKeys(MadEngineer, All);
+        }
     }
 
     /// <summary>
@@ -172,6 +192,15 @@
 			if(score==0) return 0d;
 			return (double)score / 8 * 100d;
         }
+
+        /// <summary>
+        /// The keys of All not yet reached in the SemperFodder achievement, in the order of All;
+        /// e.g. only "24" when the other seven are done.
+        /// </summary>
+        public static string[] GetMissing()
+        {
+            return GetMissingKeys(SemperFodder, All);
+        }
     }
 
     public static class OneOfEachData
@@ -210,6 +239,15 @@
 			// For example, 4 of 6 types returns 66.66...
 			return (double)score / 6 * 100d;
         }
+
+        /// <summary>
+        /// The enemy names not yet done, in the order of All; e.g. with only BigCousin and Samurai
+        /// done this gives Exploder, BabyCrawler, Crawler and Seeker.
+        /// </summary>
+        public static string[] GetMissing()
+        {
+            return GetMissingKeys(OneOfEach, All);
+        }
     }
 
     /// <summary>
@@ -239,5 +277,30 @@
 			// For example, 2 of 3 returns 66.66...; a full set of 3 returns 100.
 			return (double)score / 3 * 100d;
         }
+
+        /// <summary>
+        /// The names of All not yet done, in the order of All. Like GetProgress here, it reads from
+        /// the OneOfEach achievement.
+        /// </summary>
+        public static string[] GetMissing()
+        {
+            return GetMissingKeys(OneOfEach, All);
+        }
+    }
+
+    /// <summary>
+    /// Reads every given key from the achievement and returns those whose value is not above zero,
+    /// in the order given. This is the reverse of the test each GetProgress makes, so both must keep
+    /// the same limit. A complete set gives an empty array, never null.
+    /// </summary>
+    private static string[] GetMissingKeys(DMAchievementComplex achievement, string[] keys)
+    {
+        // ToArray takes a snapshot, so later progress does not change a result already handed out.
+        return keys.Where(key =>
+        {
+            var value = 0;
+            achievement.GetProgressVarValue(key, out value);
+            return value <= 0;
+        }).ToArray();
     }
 }
